The scene kit can fill a component's empty label and sprite fields with child widgets in one call, but empty tween fields are always left null. Every scene builder that needs a component's position, scale or colour tween has to create it by hand and assign it to the right field, one line per field. That is easy to forget, and a forgotten tween only shows up as a null at runtime. Builders should be able to ask for the empty tween fields to be filled as well, with tweens stopped the way the scene keeps them. Existing calls must behave exactly as they do now.

Widgets walks the public instance fields of T. For every field that is still null and typed exactly UILabel or UISprite, it creates a child widget named after the field, under parent or under the component's own object. Ui is a thin wrapper: it makes the child object with Add<T> and passes the result to Widgets. Every other field type is ignored, including tween fields. Tween fields are common on these components. A caller reaches into label.TP and sets its to value, so a component there holds a TweenPosition in a field. Today such a field stays null after Widgets, and the builder has to call Tw<TweenPosition> and assign the result itself.

The gap is in the loop itself. It knows about two widget types and nothing else. Tweens cannot simply be added to that loop unconditionally, though. Builders already create and assign some tween fields after calling Widgets or Ui, and would get a second, orphaned tween if Widgets began filling those fields on its own. What callers get today must stay the same, so the new behaviour has to be asked for. I will add a trailing bool tweens = false parameter to Widgets and to Ui. A call without it, such as the popup builder's Widgets(Add<ReinforceUpgradePop>(...)), compiles and behaves exactly as before.

The tween itself should come from the same place every other tween in the kit comes from. Tw<T> adds the component, sets the duration and disables it, which is how the scene keeps tweens until a script starts them. The trouble is that Tw<T> needs the tween type at compile time, and inside the reflection loop I only have f.FieldType. I considered calling MakeGenericMethod on Tw<T> by reflection, but that is clumsy and hides the logic. Instead I will move the body into a non-generic Tw(GameObject go, System.Type type, float duration = 0.3f). It calls go.AddComponent(type), casts the result to UITweener, and sets duration and enabled as before. Tw<T> then becomes a cast over that call. Tw<TweenPosition>(go, 0.5f), as the Coin helper uses it, still gives a disabled TweenPosition with duration 0.5. Overload resolution stays unambiguous: generic calls name their type argument, and the new overload takes a Type in second place, not a float. I write System.Type in full rather than adding a using System. That import would put System's Object and Random next to UnityEngine's in this partial class file, and there is no need to risk ambiguity for one type name.

Which fields count as tween fields matters. I will accept a field when typeof(UITweener).IsAssignableFrom(f.FieldType) and the type is not abstract. That covers TweenPosition, TweenScale, TweenColor and any other concrete tweener. A field declared as the base UITweener is probably abstract, and AddComponent could not build it, so it is skipped and left null for the builder to fill. The tween check sits after the label and sprite checks, so those keep their exact-type comparison and their priority. The null check at the top of the loop already skips fields a builder has set, so pre-assigned tweens stay untouched.

The tween goes on c.gameObject, not on parent. A tween field on a component almost always animates that component's own object. The parent argument exists to place new child widgets elsewhere, not to move the component's animation. The duration is Tw's default of 0.3 seconds, the same a builder gets from a bare Tw<T>(go). A builder that wants another duration can still set tween.duration afterwards or assign the field itself before calling Widgets.

For an example, take a component with public UILabel LabelText and public TweenPosition TP, both null. Under the present lines, Widgets(c) creates a child named "LabelText" and leaves TP null. Under the new lines, Widgets(c) does the same, because tweens is false. Widgets(c, null, true) also sets TP to a TweenPosition on the component's object, with duration 0.3 and enabled false. Ui<T>("Name", parent, null, true, true) does the same for a freshly created object. If TP was already set by the builder, both calls leave it as it is.

Two fields of the same tween type each get their own component on the same object. That matches what two separate Tw calls would give, so I accept it. Fields of unrelated types such as GameObject or AudioSource stay untouched, because the condition only admits UITweener types.

Besides the loop, the doc comments need care. The Widgets and Ui summaries must mention the opt-in tween filling. The file header, which lists what the helpers make, should say that empty tween fields can be filled too. Tw<T>'s summary is still true and stays as it is.

A test should pin down four things. Widgets without the flag leaves tween fields null. With the flag, each null concrete tween field gets a disabled tween of exactly the field's type, with duration 0.3, on the component's own object. A pre-assigned tween field is not replaced. A field typed as the abstract base is left null. A check that Tw<T> still returns a disabled tween with the requested duration guards the refactor.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders share: objects, components, widgets and tweens, made as a Unity
-// scene file would hold them (no art: sprite names stay empty until the scripts set them).
+// scene file would hold them (no art: sprite names stay empty until the scripts set them). Empty widget
+// fields of a component can be filled in one call, and on request its empty tween fields as well.
 using System.Reflection;
 using UnityEngine;
 
@@ -32,7 +33,13 @@
         /// <summary>A tween on the object, stopped until a script starts it (as the scene keeps them).</summary>
         static T Tw<T>(GameObject go, float duration = 0.3f) where T : UITweener, new()
         {
-            T tween = go.AddComponent<T>();
+            return (T)Tw(go, typeof(T), duration);
+        }
+
+        /// <summary>As Tw&lt;T&gt;, for a tween type only known at run time (a field's type, say).</summary>
+        static UITweener Tw(GameObject go, System.Type type, float duration = 0.3f)
+        {
+            UITweener tween = (UITweener)go.AddComponent(type);
             tween.duration = duration;
             tween.enabled = false;
             return tween;
@@ -40,22 +47,26 @@
 
         static T Tw<T>(Component c, float duration = 0.3f) where T : UITweener, new() { return Tw<T>(c.gameObject, duration); }
 
-        /// <summary>A component whose still empty UILabel/UISprite inspector fields each get a child widget named after the field.</summary>
-        static T Widgets<T>(T c, GameObject parent = null) where T : Component
+        /// <summary>A component whose still empty UILabel/UISprite inspector fields each get a child widget named after the field;
+        /// with tweens, its still empty fields of a concrete tween type each get a stopped tween of that type on its own object.</summary>
+        static T Widgets<T>(T c, GameObject parent = null, bool tweens = false) where T : Component
         {
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.GetValue(c) != null) continue;
                 if (f.FieldType == typeof(UILabel)) f.SetValue(c, Label(f.Name, parent ?? c.gameObject));
                 else if (f.FieldType == typeof(UISprite)) f.SetValue(c, Sprite(f.Name, parent ?? c.gameObject));
+                else if (tweens && typeof(UITweener).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+                    f.SetValue(c, Tw(c.gameObject, f.FieldType));
             }
             return c;
         }
 
-        /// <summary>A new child object with a T whose label and sprite fields are filled (see Widgets).</summary>
-        static T Ui<T>(string name, GameObject parent, string tag = null, bool active = true) where T : Component, new()
+        /// <summary>A new child object with a T whose label and sprite fields are filled, and its tween fields too
+        /// when tweens is set (see Widgets).</summary>
+        static T Ui<T>(string name, GameObject parent, string tag = null, bool active = true, bool tweens = false) where T : Component, new()
         {
-            return Widgets(Add<T>(name, parent, tag, active));
+            return Widgets(Add<T>(name, parent, tag, active), null, tweens);
         }
 
         /// <summary>A popup hidden until opened, closed by its own CloseGameObj.</summary>
